When the server rejects an operation because a folder depth limit was hit, the client should report it as the dedicated folder-depth-limit result. Today the limit-over reason is matched exactly, so a reason that arrives as "MAX_DEPTH", "Over_Limit_Zone" or with stray whitespace or a trailing newline is reported as a generic limit-over instead. Users then see the wrong message and are not told that folder nesting is the problem. Depth-limit reasons should be recognised regardless of letter case and surrounding whitespace. Every other reason, and a missing one, should keep giving the generic result.

LimitOverReason.ToResponseType is a switch expression over the raw reason string. The arm `MaxDepth or OverLimitZone` is a pair of constant patterns, so it matches only the exact strings "max_depth" and "over_limit_zone". Everything else, including null, goes to the discard arm and becomes NodeUpdateResponseType.LimitOver. The doc comment says this outright: a differently cased max_depth falls to LimitOver. That is the weakness. The reason is free text copied straight from the server's JSON into SyncResponse.Reason, and nothing between the wire and this switch normalises it.

This matters because of where the mapping sits. NodeSynchronizer sends both SyncStatus.LimitOver and UpstreamStatus.LimitOver through ToResponseType, so this method alone decides whether the user gets the folder-depth message or the generic limit message. A depth violation whose reason comes back as "MAX_DEPTH", or as "over_limit_zone" with a trailing newline, is silently downgraded. Folder nesting is the one limit the user can act on, and they are no longer told about it.

Take two concrete inputs. With the current lines, ToResponseType("max_depth") returns FolderDepthLimitOver, and ToResponseType(" MAX_DEPTH ") returns LimitOver because no constant pattern matches. Once the reason is trimmed and compared ordinally without regard to case, both return FolderDepthLimitOver. "max_children", "max_path_length", null, an empty string and an unrelated reason such as "quota" all still return LimitOver, as they do today.

I considered keeping the switch expression and feeding it `reason?.Trim().ToLowerInvariant()`. That works, but it allocates a lowered copy on every call. It also hides the comparison rule inside a string transformation instead of stating it. A small private set built with StringComparer.OrdinalIgnoreCase and holding MaxDepth and OverLimitZone names the depth-limit reasons in one place. It makes the comparison rule explicit and allocates nothing beyond the Trim. So ToResponseType becomes a conditional over a private predicate. The predicate returns false for null or whitespace-only input, and otherwise checks the trimmed reason against that set. I keep the predicate private so the public surface of the class is unchanged. The public constants stay exactly as they are, since other code may compare against them.

I want ordinal comparison, not culture-sensitive comparison. These are protocol tokens, and a culture such as Turkish should not change how "MAX_DEPTH" folds. OrdinalIgnoreCase is the right comparer. Trim() removes every leading and trailing whitespace character, tabs and newlines included, which covers a reason padded by a proxy or a logging layer. Inner whitespace is not touched, so "max _depth" stays unknown and maps to LimitOver. I would rather not guess at malformed tokens beyond case and padding.

There is one nullability detail. After `string.IsNullOrWhiteSpace(reason)` returns false, the compiler knows `reason` is not null through the framework's annotation, so `reason.Trim()` compiles cleanly under nullable reference types without a suppression. HashSet and StringComparer need no new import. The file already uses IEnumerable and Guid with only the serialization namespace imported, so implicit usings are on. The static set is declared after the const fields it reads, and consts are compile-time values, so initialisation order is not a concern.

The return type and the mapping for every currently matching input are unchanged, so the NodeSynchronizer call sites compile as before and get the same results for exact reasons. The only observable difference for callers is that differently cased or padded depth reasons now produce FolderDepthLimitOver, which is the point of the fix. Nothing in the JSON contract changes. SyncResponse.Reason keeps its property name and type, and no serializer settings are involved.

Several comments become false or incomplete, and I have to fix them. The method's doc comment promised exact matching, so it now has to describe trimming and case-insensitive matching and list what still falls to LimitOver. The comment block inside LimitOverReason gets a note on how reasons are compared. The file header gets a short mention as well, since it describes the helper. I also add a summary to SyncResponse.Reason saying the value should be interpreted through LimitOverReason rather than compared directly. That is the property every caller reads before reaching this method, so the warning belongs there too.

Tests should pin down the table of cases. Exact "max_depth" and "over_limit_zone" give FolderDepthLimitOver. Upper-case and mixed-case forms of both give FolderDepthLimitOver, as do forms padded with spaces, tabs or a trailing newline. "max_children" and "max_path_length" in any case give LimitOver. Null, "", and "   " give LimitOver. An unknown token and an inner-whitespace variant such as "max _depth" give LimitOver. One culture-sensitive case is worth adding: run the call under a Turkish current culture with "MAX_DEPTH" to show the ordinal comparison is immune to it.

This is all contained in one class of DTOs and one helper. The fix is local: the predicate, the set and the rewritten mapping, plus the comment corrections that keep the documentation honest about the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Defines JSON contracts for node listing, node updates, moves, deletes and sync replies. It also
- * adds a helper that maps a limit-over reason string to a NodeUpdateResponseType.
+ * adds a helper that maps a limit-over reason string to a NodeUpdateResponseType, tolerating
+ * differences in letter case and surrounding whitespace in the reason.
  */
 using System.Text.Json.Serialization;
 
@@ -60,6 +61,11 @@
     [JsonPropertyName("conflictNode")]
     public ServerNode? ConflictNode { get; set; }
 
+    /// <summary>
+    /// Sent by the server alongside a limit-over status to say which limit was hit. Its letter case
+    /// and surrounding whitespace are not guaranteed, so interpret it through LimitOverReason
+    /// rather than comparing it directly.
+    /// </summary>
     [JsonPropertyName("reason")]
     public string? Reason { get; set; }
 }
@@ -71,20 +77,40 @@
     //     — the dedicated depth-limit state
     //   - max_children / max_path_length (and anything else) : only a
     //     generic limit-over result
+    // Reasons are compared after trimming surrounding whitespace and without
+    // regard to letter case, so "MAX_DEPTH" or " over_limit_zone " still
+    // reach the depth-limit state.
     public const string MaxDepth = "max_depth";
     public const string OverLimitZone = "over_limit_zone";
     public const string MaxChildren = "max_children";
     public const string MaxPathLength = "max_path_length";
 
+    // Reasons that map to the dedicated depth-limit state.
+    private static readonly HashSet<string> DepthLimitReasons = new(StringComparer.OrdinalIgnoreCase)
+    {
+        MaxDepth,
+        OverLimitZone
+    };
+
     /// <summary>
-    /// Matches the constants exactly, so null, an unknown reason or a differently cased max_depth
-    /// all fall to LimitOver. For example, over_limit_zone gives FolderDepthLimitOver.
+    /// Matches the depth-limit constants after trimming surrounding whitespace and ignoring letter
+    /// case, so "Max_Depth" or " over_limit_zone" give FolderDepthLimitOver. Null, blank and
+    /// unknown reasons, as well as max_children and max_path_length, fall to LimitOver.
     /// </summary>
-    public static NodeUpdateResponseType ToResponseType(string? reason) => reason switch
+    public static NodeUpdateResponseType ToResponseType(string? reason) =>
+        IsDepthLimitReason(reason)
+            ? NodeUpdateResponseType.FolderDepthLimitOver
+            : NodeUpdateResponseType.LimitOver;
+
+    private static bool IsDepthLimitReason(string? reason)
     {
-        MaxDepth or OverLimitZone => NodeUpdateResponseType.FolderDepthLimitOver,
-        _ => NodeUpdateResponseType.LimitOver
-    };
+        if (string.IsNullOrWhiteSpace(reason))
+        {
+            return false;
+        }
+
+        return DepthLimitReasons.Contains(reason.Trim());
+    }
 }
 
 /// <summary>
